The generation progress page tells an operator how long a rule-based run has taken, but not how long it still needs. When the run ends, the time label freezes at whatever the last poll showed instead of the real total. Runs longer than a day wrap the hours and quietly drop the days. An operator who opens the page while another request's run is already going sees an empty bar until the first timer tick. A percentage outside 0–100 also pushes the bar past its track. The page should show an estimate of the remaining time, a fixed total when the run finishes, and correct long durations, with the bar always inside its track.

Today the page works in two phases. Page_Load either starts ExecuteCreate on a background thread, or finds the thread stored in runningThread still alive and does nothing more. After that, Timer2_Tick polls the static fields of B_Create_Rule. While IsExecute is set, it subtracts startTime from DateTime.Now and prints the Hours, Minutes, Seconds and Milliseconds components into LabTime. It sets panelProgress.Width to per * 6, writes per into lblPercent and copies PlayName into txtUrl. Once IsExecute is cleared, it sets the width to 600, empties PlayName, writes "100%" and disables the timer.

Several gaps follow from that. The only time shown is elapsed time, so the operator has no idea whether the rest of the job is minutes or hours away, even though per and startTime together are enough to project it. The completion branch never touches LabTime, so the label keeps the value from the previous tick. That is up to one timer interval short of the real total, and it is not labelled as final in any way. The existing comment already admits that the hours component excludes whole days. A run of 26 hours therefore reads "2时0分0秒0毫秒". The width is per * 6 with no bound, so a value of 130 gives 780 pixels on a bar whose full width is 600.

The join case is the least obvious gap. When a second request loads the page while the thread is alive, the lock block skips the start and nothing is rendered. That visitor sees the initial markup until Timer2 first fires.

I want one piece of code to draw the running state, so that the tick and the join path in Page_Load cannot drift apart. A private ShowRunning method takes over the body of the running branch. It reads per once into a local and clamps that local to 0..100 for the bar width and the estimate. lblPercent still gets the raw B_Create_Rule.per, so the number the job reports is shown as it is and only the drawing is bounded. txtUrl keeps getting PlayName exactly as before.

For the estimate, I assume the work done so far took a fair share of the total. The remaining time is then the elapsed time divided by per, multiplied by (100 − per). I do the arithmetic on ticks and divide first, so that no intermediate value is larger than the result itself. The estimate appears only when the clamped per is strictly between 0 and 100. At 0 there is nothing to divide by, and at 100 nothing remains. I append it to LabTime after the elapsed value, joined by "，预计剩余", instead of inventing a new control, because this class cannot add markup. The elapsed text keeps its existing form when no estimate applies.

Take an example: per is 45 and 90 seconds have passed. Today the page shows LabTime "0时1分30秒0毫秒", a width of 270 and "45%". With the new code, the width and percentage are the same. LabTime becomes "0时1分30秒0毫秒，预计剩余0时1分50秒0毫秒", because 90 s / 45 × 55 = 110 s. At per 0 after 10 seconds, the text stays "0时0分10秒0毫秒" with no estimate. At per 130, the label still says "130%", but the bar stops at 600.

The duration text moves into a static FormatSpan helper. It keeps the existing "{0}时{1}分{2}秒{3}毫秒" pattern for spans under a day and puts "{0}天" in front when Days is positive. So 26 hours reads "1天2时0分0秒0毫秒" instead of losing the day. It also treats a negative span as zero, which guards against a clock change between setting startTime and a poll. I considered TotalHours, but that would print fractional hours and change the look of short runs, which are the common case.

For the completion total, I considered showing DateTime.Now minus startTime on the finishing tick. But that total would differ between visitors and grow on every page reload after the run. This file never learns the exact moment ExecuteCreate returns. The closest honest value is the moment the first poll sees IsExecute cleared, fixed from then on. A static finishTime, read and set under threadLock by a GetFinishTime helper, records that moment. The helper treats finishTime as stale whenever it is earlier than startTime. That holds automatically for a new run, because startTime is set to DateTime.Now just before the thread starts, so I do not need to reset the field in Page_Load. The completion branch then writes FormatSpan(GetFinishTime() − startTime) into LabTime. It keeps the 600 width, the PlayName clearing, the "100%" text and the timer shutdown unchanged.

In Page_Load, I need to know whether the request joined an existing run. A local flag is set in a new else arm of the alive check inside the lock, and ShowRunning is called after the lock is released. That way no control work happens while other requests wait on threadLock. I deliberately do not call ShowRunning right after starting a new thread. At that point per and PlayName may still hold the previous run's values until ExecuteCreate probably resets them, and drawing them would show a misleading full bar for an instant.

The comments have to follow the code. The note above the tick about hours excluding whole days becomes false, so it goes away, and FormatSpan gets a comment that says the opposite. The pixel comment about 45 giving 270 moves with the width line into ShowRunning and mentions the clamp. The file header comment gains the estimate, the fixed total, the day handling and the immediate display on join. The static field comment explains why finishTime exists.

Tests should pin down the behaviour around these bounds and conditions. FormatSpan of 90 seconds must give "0时1分30秒0毫秒", of 26 hours "1天2时0分0秒0毫秒", and of a negative span "0时0分0秒0毫秒". For the estimate, per 45 with 90 seconds elapsed must add 110 seconds, per 0 and per 100 must add nothing, and per 130 must give a width of 600 with the label "130%". GetFinishTime must return the same value on two calls after a run, and a new value once startTime moves past it. Finally, loading the page while a thread is alive must fill lblPercent before any tick.

@@ -4,7 +4,10 @@
  * starts ExecuteCreate, unless the thread stored in the static runningThread is still alive.
  * Otherwise it shows an idle message and disables the timer. Timer2_Tick polls the static fields
  * startTime, per and PlayName to update the elapsed time, the bar width, the percentage and the
- * current item. Once IsExecute is cleared, it fills the bar and stops polling.
+ * current item, and adds an estimate of the remaining time once some progress is reported. A
+ * visitor who loads the page while the job is already running sees the current state at once.
+ * Durations of a day or more include the days. Once IsExecute is cleared, it fills the bar,
+ * shows the total time fixed at the first poll that saw the job finished, and stops polling.
  */
 using System;
 using System.Web;
@@ -36,6 +39,12 @@
     /// </summary>
     private static Thread runningThread;
     private static readonly object threadLock = new object();
+    /// <summary>
+    /// finishTime is the moment the first poll saw the job finished; it stays fixed so the total
+    /// time does not keep growing on later polls or reloads. A value earlier than startTime
+    /// belongs to a previous run.
+    /// </summary>
+    private static DateTime finishTime = DateTime.MinValue;
     private D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();
     private D.BLL.B_Create_Rule bllCreateRule = new D.BLL.B_Create_Rule();
 
@@ -55,6 +64,7 @@
             {
                 Table2.Style.Value = "margin-top: 40px;display:none";
                 Table3.Style.Value = "margin-top: 40px;display:";
+                bool joined = false;
                 lock (threadLock)
                 {
                     if (runningThread == null || !runningThread.IsAlive)
@@ -67,6 +77,16 @@
                         threadProgValue.Start();                              //启动线程
                         runningThread = threadProgValue;
                     }
+                    else
+                    {
+                        // Another request started the job; show where it is now instead of an
+                        // empty bar until the first tick.
+                        joined = true;
+                    }
+                }
+                if (joined)
+                {
+                    ShowRunning();
                 }
             }
             else
@@ -82,15 +102,7 @@
     {
         if (B_Create_Rule.IsExecute)
         {
-            // The elapsed time is shown from the TimeSpan components, so the hours part excludes
-            // whole days.
-            TimeSpan timeResult = DateTime.Now - B_Create_Rule.startTime;
-            LabTime.Text = string.Format("{0}时{1}分{2}秒{3}毫秒", timeResult.Hours, timeResult.Minutes, timeResult.Seconds, timeResult.Milliseconds);
-            // per is a percentage and each point is 6 pixels, so 100 gives the full 600-pixel bar;
-            // for example, 45 gives 270.
-            panelProgress.Width = B_Create_Rule.per * 6;              //进度条动态显示
-            lblPercent.Text = B_Create_Rule.per + "%";              //显示百分比
-            txtUrl.Text = B_Create_Rule.PlayName.ToString();
+            ShowRunning();
         }
         else
         {
@@ -98,7 +110,73 @@
             // Removing every character leaves PlayName as an empty string.
             B_Create_Rule.PlayName = B_Create_Rule.PlayName.Remove(0, B_Create_Rule.PlayName.Length);
             lblPercent.Text = 100 + "%";
+            LabTime.Text = FormatSpan(GetFinishTime() - B_Create_Rule.startTime);
             Timer2.Enabled = false;
         }
     }
+
+    /// <summary>
+    /// Shows the elapsed time, an estimate of the remaining time, the bar, the percentage and the
+    /// current item of the running job.
+    /// </summary>
+    private void ShowRunning()
+    {
+        TimeSpan timeResult = DateTime.Now - B_Create_Rule.startTime;
+        int per = B_Create_Rule.per;
+        if (per < 0)
+        {
+            per = 0;
+        }
+        if (per > 100)
+        {
+            per = 100;
+        }
+        string timeText = FormatSpan(timeResult);
+        // The remaining time assumes the work done so far took its fair share of the total; for
+        // example, 45 after 90 seconds gives 110 seconds.
+        if (per > 0 && per < 100)
+        {
+            TimeSpan remaining = TimeSpan.FromTicks(timeResult.Ticks / per * (100 - per));
+            timeText += "，预计剩余" + FormatSpan(remaining);
+        }
+        LabTime.Text = timeText;
+        // per is a percentage and each point is 6 pixels, so 100 gives the full 600-pixel bar;
+        // for example, 45 gives 270. Values outside 0 to 100 are kept inside the bar.
+        panelProgress.Width = per * 6;                            //进度条动态显示
+        lblPercent.Text = B_Create_Rule.per + "%";              //显示百分比
+        txtUrl.Text = B_Create_Rule.PlayName.ToString();
+    }
+
+    /// <summary>
+    /// Formats a duration from its TimeSpan components, with the days in front when there is at
+    /// least one, so the hours part never hides whole days. A negative duration shows as zero.
+    /// </summary>
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        if (span.Days > 0)
+        {
+            return string.Format("{0}天{1}时{2}分{3}秒{4}毫秒", span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+        }
+        return string.Format("{0}时{1}分{2}秒{3}毫秒", span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+    }
+
+    /// <summary>
+    /// Returns the moment the current run was first seen finished, recording it on the first call
+    /// after the run, so every later poll and reload shows the same total.
+    /// </summary>
+    private static DateTime GetFinishTime()
+    {
+        lock (threadLock)
+        {
+            if (finishTime < B_Create_Rule.startTime)
+            {
+                finishTime = DateTime.Now;
+            }
+            return finishTime;
+        }
+    }
 }
